The export tests leave gaps in the record-count rule and in the order-code paths. The rule "OpCnt.stVal capped at SelRow.maxVal" is checked only with 5 and 2, so a count that ignored OpCnt when it is smaller would pass. The C, D and E order codes check one record each, and never the setting groups or that editing is closed afterwards. The bad-timestamp test never checks that the following record is still read. I want these behaviours pinned down for every order code, and the count rule covered from both sides of the cap.

Today the only NeitherKind fact that checks the record-count rule by counting saved records is ExportFillsSettingGroupsAndOneFaultRecordPerInstance. The constructor sets OpCnt.stVal to 5 and SelRow.maxVal to 2, AddRecords(2) creates two FLTMSTA instances, and the fact expects two records. That catches an export that ignores the cap, because it would try to read FLTMSTA3. It does not catch an export that always reads maxVal rows and never looks at OpCnt. With these values both readings give 2, so the fact cannot tell them apart.

The way to tell them apart is already in the file. FailureToReadARecordClosesEditingAndSavesNothing shows that reading an FLTMSTA instance that does not exist makes the export return null and save nothing. So a case that creates exactly as many instances as it expects records, and then requires the export to return the saved path, proves two things. The export read at least that many records, or the count assertion fails. It read no more, or it would have returned null. I want a data-driven fact over pairs of OpCnt and maxVal, covering both sides of the cap and the case where they are equal.

I take four rows: (1, 2) expecting 1, (2, 2) expecting 2, (4, 3) expecting 3, and (3, 4) expecting 3. Under a correct min rule each one saves. Now take an export that reads maxVal rows no matter what. The (1, 2) row calls AddRecords(1), the export asks for FLTMSTA2, gets nothing, and returns null, so Assert.Equal(_saved, …) fails. An export that reads OpCnt uncapped fails the (4, 3) row the same way, on FLTMSTA4. Each row overwrites the constructor's OpCnt.stVal and SelRow.maxVal before exporting. Since xunit builds a new class instance per row, each row gets its own Guid folder and its own _ied dictionary. I keep every count at 4 or below, because AddRecords formats the day and second as single digits.

The second weakness is that the C, D and E facts are thin. OrderCodeTWithCReadsFourRecordsWithoutAskingForTheCount checks the count and then only records[3]. Records 0 to 2 could come from the wrong instance and still pass. OrderCodeTWithDSelectsEachRowOfTheFirstInstance checks only records[1]. OrderCodeEndingInEWithoutTReadsEachInstance checks only records[1] as well. None of the three looks at the setting groups or at CnfEdit and the session after the export. The failure fact shows those two are reset and closed even when the export gives up halfway, so it is reasonable to require the same on every successful path.

Rather than copy the six-group loop from the first fact into three more, I pull it into a helper that loads the saved file and checks all six groups. The first fact keeps exactly the same checks through that helper, including the two template values 50 and 100 that come from no entry in _settings. A second helper checks the whole list of records. It takes the expected FLTMSTA instance for each position, asserts the count equals the number of instances given, and runs AssertRecord on each position. That lets the D fact say "1, 1", both records from the first instance. The C fact says "1, 2, 3, 4", and the first and E facts say "1, 2". A third helper holds the two checks that hold for any order code: CnfEdit is 0 and the device session is closed.

I leave the EditSG check only in the first fact. That fact already states that the export leaves EditSG at 1, and it keeps that assertion as it is. I am less sure EditSG is set the same way on the paths where the export selects rows itself, and CnfEdit plus the session are what the failure fact pins regardless of path. So the shared helper holds only those two, and the first fact asserts EditSG beside it. Nothing the first fact checks today is dropped. The count, both records, the EditSG value, CnfEdit, the session, the unchanged template and the Ready message all stay.

For the D fact I keep the check that SelRow.Oper.ctlVal ends as the string "2". The stronger record check only adds that records[0] also matches FLTMSTA1, which the comment there already claims: with maxVal 2 and one instance, both records come from FLTMSTA1. For the E fact I keep the check that no row selection is written, and the record check grows from one record to both.

The bad-timestamp fact is the last gap. Today it reads SavedFaultRecords()[0] and compares its Time with the placeholder "2008-1-1T00:00:00-00:00". It then checks the error text. It never says how many records were saved, or whether the record after the bad one is still read normally. An export that stopped after the first bad time, or that wrote the placeholder into every record, would pass. I want it to assert two records and run the full AssertRecord on records[1] against instance 2. The second record's time, "02.03.2025 10:15:32.2234", should come out as "2025-03-02T10:15:32-22:34" as in every other fact. I do not add a current check to the first record, because nothing says the export keeps reading that record's currents after the time fails.

An example with the new count fact: for the row (1, 2, 1), AddRecords(1) writes only FLTMSTA1. OpCnt.stVal becomes 1 and maxVal stays 2. The expected outcome is the saved path, one FaultRecord whose Time is "2025-03-01T10:15:31-12:34", and currents 101 to 112 across phases A to C. For the row (4, 3, 3), AddRecords(3) writes FLTMSTA1 to FLTMSTA3. The export must read exactly three instances and stop before FLTMSTA4, so the saved file holds three records in instance order.

I considered also asserting that no message box was closed on the successful paths. It would be a neat counterpart to the failure fact's count of one. But nothing in the file says the export opens no box when it succeeds, and I do not want to encode a guess. The Ready message in the output stays the success signal the first fact already uses. Likewise I do not add an OpCnt of 0 row, since nothing here says what the export writes when there are no records.

I also keep the new fact on NeitherKind only. The C code does not read the count at all, per its fact's name and the fact removing both keys. Checking the cap for D would mix it with row selection, which has its own fact. The summary comment on NeitherKind already describes exactly the rule the new rows exercise, so it stays true.

No helper changes how Export runs or what the stand-ins hold. They only read back _saved, _ied and _device after the export returns, so the order of side effects inside each fact is the same as today. Every xunit name used, Theory and InlineData included, comes from the Xunit namespace the file already imports, so no new using is needed.

@@ -127,17 +127,9 @@
                              record["Phase" + phase][Elements[i]].InnerText);
     }
 
-    [Fact]
-    public void ExportFillsSettingGroupsAndOneFaultRecordPerInstance()
-    {
-        AddRecords(2);
-        string templateText = File.ReadAllText(_template);
-        Directory.CreateDirectory(Path.GetDirectoryName(_saved));
-        // A file already at the save path shows that the export overwrites an earlier save.
-        File.WriteAllText(_saved, "an earlier export");
-
-        Assert.Equal(_saved, Export(NeitherKind));
-
+    // The six setting groups of _settings, read back from the saved file.
+    private void AssertSavedSettingGroups()
+    {
         XmlDocument doc = new XmlDocument();
         doc.Load(_saved);
         for (int sg = 1; sg <= 6; sg++)
@@ -151,15 +143,40 @@
             Assert.Equal("50", group["EndSection1"].InnerText);
             Assert.Equal("100", group["SlopeSection3"].InnerText);
         }
+    }
+
+    // The saved records in order, each read from the FLTMSTA instance given at its position.
+    private void AssertRecords(XmlNodeList records, params int[] instances)
+    {
+        Assert.Equal(instances.Length, records.Count);
+        for (int x = 0; x < instances.Length; x++)
+            AssertRecord(records[x], instances[x]);
+    }
+
+    // Whatever the order code, the export resets CnfEdit to 0 and ends the session.
+    private void AssertEditingClosed()
+    {
+        Assert.Equal(0, _ied["LD0.LLN0.SGCB.CnfEdit"]);
+        Assert.False(_device.SessionOpen);
+    }
+
+    [Fact]
+    public void ExportFillsSettingGroupsAndOneFaultRecordPerInstance()
+    {
+        AddRecords(2);
+        string templateText = File.ReadAllText(_template);
+        Directory.CreateDirectory(Path.GetDirectoryName(_saved));
+        // A file already at the save path shows that the export overwrites an earlier save.
+        File.WriteAllText(_saved, "an earlier export");
+
+        Assert.Equal(_saved, Export(NeitherKind));
+
+        AssertSavedSettingGroups();
         // OpCnt.stVal 5 is capped at SelRow.maxVal 2.
-        XmlNodeList records = SavedFaultRecords();
-        Assert.Equal(2, records.Count);
-        AssertRecord(records[0], 1);
-        AssertRecord(records[1], 2);
+        AssertRecords(SavedFaultRecords(), 1, 2);
         // The export leaves EditSG at 1 and CnfEdit at 0, and it ends the session.
         Assert.Equal(1, _ied["LD0.LLN0.SGCB.EditSG"]);
-        Assert.Equal(0, _ied["LD0.LLN0.SGCB.CnfEdit"]);
-        Assert.False(_device.SessionOpen);
+        AssertEditingClosed();
         // The template itself stays unchanged; the export writes its result to the separate saved
         // file.
         Assert.Equal(templateText, File.ReadAllText(_template));
@@ -175,9 +192,9 @@
 
         Assert.Equal(_saved, Export("HBTAAAAAAAAAAAAAAC"));
 
-        XmlNodeList records = SavedFaultRecords();
-        Assert.Equal(4, records.Count);
-        AssertRecord(records[3], 4);
+        AssertRecords(SavedFaultRecords(), 1, 2, 3, 4);
+        AssertSavedSettingGroups();
+        AssertEditingClosed();
     }
 
     [Fact]
@@ -187,9 +204,9 @@
 
         Assert.Equal(_saved, Export("HBTAAAAAAAAAAAAAAD"));
 
-        XmlNodeList records = SavedFaultRecords();
-        Assert.Equal(2, records.Count);
-        AssertRecord(records[1], 1);
+        AssertRecords(SavedFaultRecords(), 1, 1);
+        AssertSavedSettingGroups();
+        AssertEditingClosed();
         // With maxVal 2 and one instance, both records come from FLTMSTA1; the row selected last
         // is written as the string "2".
         Assert.Equal("2", _ied["LD0.FLTMSTA1.SelRow.Oper.ctlVal"]);
@@ -202,11 +219,33 @@
 
         Assert.Equal(_saved, Export("HBAAAAAAAAAAAAAAAE"));
 
-        XmlNodeList records = SavedFaultRecords();
-        Assert.Equal(2, records.Count);
-        AssertRecord(records[1], 2);
+        AssertRecords(SavedFaultRecords(), 1, 2);
+        AssertSavedSettingGroups();
+        AssertEditingClosed();
         // No row selection is written for this code, although two instances are read.
         Assert.False(_ied.ContainsKey("LD0.FLTMSTA1.SelRow.Oper.ctlVal"));
+    }
+
+    // Only the expected number of FLTMSTA instances exists, so reading one record too many would
+    // make the export return null instead of the saved path.
+    [Theory]
+    [InlineData(1, 2, 1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(4, 3, 3)]
+    [InlineData(3, 4, 3)]
+    public void RecordCountIsTheSmallerOfOpCntAndMaxVal(int opCnt, int maxVal, int expected)
+    {
+        AddRecords(expected);
+        _ied["LD0.FLTMSTA1.OpCnt.stVal"] = opCnt;
+        _ied["LD0.FLTMSTA1.SelRow.maxVal"] = maxVal;
+
+        Assert.Equal(_saved, Export(NeitherKind));
+
+        XmlNodeList records = SavedFaultRecords();
+        Assert.Equal(expected, records.Count);
+        for (int x = 1; x <= expected; x++)
+            AssertRecord(records[x - 1], x);
+        AssertEditingClosed();
     }
 
     [Fact]
@@ -219,7 +258,11 @@
 
         Export(NeitherKind);
 
-        Assert.Equal("2008-1-1T00:00:00-00:00", SavedFaultRecords()[0]["Time"].InnerText);
+        XmlNodeList records = SavedFaultRecords();
+        Assert.Equal(2, records.Count);
+        Assert.Equal("2008-1-1T00:00:00-00:00", records[0]["Time"].InnerText);
+        // Only the record with the bad time gets the placeholder; the next one is read as usual.
+        AssertRecord(records[1], 2);
         Assert.Contains("Error: IED had invalid datetime format in fault record.", _output.ToString());
     }
 
